Let receivers read an integration message's metadata as a typed value, the way they can already read its payload. After a message is parsed, `Metadata` is only a Json.NET token, a string or another primitive, so every consumer that wants a model has to inspect and convert it by hand. Reading should work for a parsed message, for metadata that was serialized to JSON text first, and for a message still in the sender's process. A message without metadata should give the type's default value, not an error. Typed payload reading must behave exactly as it does today.

`Metadata` and `Data` sit side by side as plain `object` properties, and the comment above them says that after parsing they hold a JObject, JArray, string or other primitive, not a model instance. For `Data` there is a remedy: `PayloadAs` turns text or tokens into the requested type. For `Metadata` there is nothing, although it has the same problem. The generic integration plugin copies the plugin event's metadata straight into the message, so the property really is filled on the sending side and a receiver has good reason to read it.

Take a message whose metadata is `{"source":"import","attempt":2}`. After parsing, `Metadata` is a JObject, so casting it to a small class with `Source` and `Attempt` throws InvalidCastException, and the consumer has to know about JObject and call `ToObject` itself. If the sender had placed that same text in `Metadata` as a string, the consumer would need a different branch. With the new `MetadataAs<T>()`, both forms give an instance with `Source` equal to "import" and `Attempt` equal to 2.

The conversion rules I need are already inside `PayloadAs`: a string is parsed as JSON unless T is string, a token goes through `ToObject<T>()`, and anything else is cast. I move those rules into a private static `ConvertValue<T>` and let both readers use it. Copying them would be quicker, but two copies of the string rule could drift apart, and then the same text would read differently depending on which property carried it. `PayloadAs` passes `Data` to the helper only once the type check has succeeded, so its results and its exceptions stay what they are, including the plain cast when `Data` is neither text nor a token.

I do not put metadata behind a type table. `PayloadAs` compares T with the type registered for the event and refuses anything else, which makes sense where each event has one known payload. I have no such mapping for metadata, and inventing one would mean guessing at types that plugins probably choose for themselves. So `MetadataAs` accepts any T and never looks at `Event`, which also means it works on a message whose header is not set. The price is that a wrong T is not caught by name; it surfaces as whatever Json.NET does with the mismatch, and the summary states that any T is accepted.

Absent metadata needs a decision. A null cast to a value type throws NullReferenceException, and null is an ordinary state here, because `AsJson` omits a null `Metadata` and the receiver then finds nothing. Returning `default(T)` gives null for a class and 0 for an int, which a consumer can handle without a preliminary check. I keep that rule in `MetadataAs` and out of the shared helper, since putting it in the helper would alter what `PayloadAs` does for a null `Data` with a value type.

The plain cast is also too narrow for metadata. Json.NET gives an integer in an `object` property as a boxed long, so metadata of 5 cast to int throws InvalidCastException even though the value fits. Likewise, a sender that fills `Metadata` with a dictionary cannot cast it to a model before the message has been serialized. For a value that is not already a T, a string or a token, I go through `JToken.FromObject` and then `ToObject<T>()`. The 5 then reads as an int of 5, and the dictionary is mapped to the model's properties. When the object already is a T, it is returned as the same instance.

One string case is worth being clear about. Metadata that is the bare word manual comes back unchanged when read as string, but asking for a class makes Json.NET try to parse it and throw. That matches how string payloads are treated now, and swallowing the error would hide a sender's mistake.

Tests should pin metadata read as a class from a token, from JSON text and from a dictionary, the parsed 5 read as int, a plain string read as string, and null giving the default for a class and an int. For `PayloadAs` I would pin a token, JSON text and an existing instance, together with the InvalidCastException for a type other than the registered one. The comments that describe how these two properties are read also need to mention the new method, so that a consumer finds it from the property itself.

@@ -3,8 +3,9 @@
  * and Data held as plain objects. A sender fills the properties and calls AsJson. A receiver
  * rebuilds the message with the string constructor and reads a typed payload through PayloadAs.
  * PayloadAs looks up the event's registered type in PayloadTypes and converts Data only when asked
- * for exactly that type. Because Data is typed object, parsing leaves it as Json.NET tokens or a
- * string, not as a model type.
+ * for exactly that type. MetadataAs reads Metadata as any requested type, since no type is
+ * registered for it. Because both are typed object, parsing leaves them as Json.NET tokens, a
+ * string or another primitive, not as a model type.
  */
 using SytaBex.Models.Integration.Payloads;
 using SytaBex.Models.Payloads;
@@ -24,7 +25,7 @@
         public UserContext User { get; set; }
         /// <summary>
         /// Typed object, so after parsing from JSON these hold a JObject, JArray, string or other
-        /// primitive rather than a model instance.
+        /// primitive rather than a model instance. Use MetadataAs and PayloadAs to read them typed.
         /// </summary>
         public object Metadata { get; set; }
         public object Data { get; set; }
@@ -124,17 +125,7 @@
             {
                 if (payloadType == typeof(T))
                 {
-                    // String Data is treated as JSON text and parsed into T, so a payload
-                    // serialized before being placed in Data still converts.
-                    if (Data is string && typeof(T) != typeof(string))
-                    {
-                        return JsonConvert.DeserializeObject<T>(Data.ToString());
-                    }
-
-                    // A JObject or JArray comes from deserialization; otherwise Data must already be
-                    // a T or the cast throws. For IEnumerable<Setting>, Data arrives as JArray and is
-                    // converted like a JObject.
-                    return Data is JToken ? ((JToken)Data).ToObject<T>() : (T)Data;
+                    return ConvertValue<T>(Data);
                 }
                 else
                 {
@@ -145,6 +136,41 @@
             {
                 throw new InvalidCastException($"No payload type defined for event type {eventType}. Cannot cast as {typeof(T)}");
             }
+        }
+
+        /// <summary>
+        /// Reads Metadata as T. No type is registered for metadata, so any T is accepted and Event
+        /// is not consulted. Gives default(T) when Metadata is null, which AsJson omits.
+        /// </summary>
+        public T MetadataAs<T>()
+        {
+            if (Metadata == null)
+            {
+                return default(T);
+            }
+
+            if (Metadata is T || Metadata is string || Metadata is JToken)
+            {
+                return ConvertValue<T>(Metadata);
+            }
+
+            // A parsed integer is held as long, and a sender may set any object, so other values
+            // are converted through JSON instead of being cast.
+            return JToken.FromObject(Metadata).ToObject<T>();
+        }
+
+        private static T ConvertValue<T>(object value)
+        {
+            // A string is treated as JSON text and parsed into T, so a value serialized before
+            // being placed in the message still converts.
+            if (value is string && typeof(T) != typeof(string))
+            {
+                return JsonConvert.DeserializeObject<T>(value.ToString());
+            }
+
+            // A JObject or JArray comes from deserialization; otherwise value must already be a T
+            // or the cast throws.
+            return value is JToken ? ((JToken)value).ToObject<T>() : (T)value;
         }
     }
 
